The diagnostics zip can silently lose evidence. When two logs or two config files share a file name, only the last one survives. A log beyond the limit, a file that has vanished, or one that cannot be copied is simply absent, with nothing to say so.

The export should keep every same-named file, with the first one listed keeping its plain name and later ones getting a distinguishable name. The zip should also state where each collected file came from, and which listed files were left out and why. The ten-log limit stays.

The export stages a folder, writes the report text into it, copies logs and configs into two subfolders and zips the result. Both copy steps build the target from Path.GetFileName alone, so the source directory is thrown away, and TryCopy calls File.Copy with overwrite set to true. Two different sources with the same file name therefore land on the same target, and the second replaces the first without a word.

That is easy to hit for a game server. A configured log directory probably has subfolders per world or per session, and names like server.log or settings.ini repeat across them. Whoever opens the zip sees one server.log and has no reason to suspect that another existed. For a crash bundle that is the worst kind of gap, because the lost file may be the one that explains the crash.

Take LogFiles holding C:\Srv\a\server.log and then C:\Srv\b\server.log, both present. Under the present lines both go to logs\server.log, and the zip ends up with the content from b only. Under the new lines the first is stored as server.log and the second as server-2.log, and the manifest has one COPIED line for each with its full source path.

There are three more quiet losses in the same place. The log loop filters with File.Exists and then takes ten, so a vanished log and an eleventh log both disappear without trace. The config loop skips any path that does not exist. And TryCopy has an empty catch, so a locked file is indistinguishable from one that was never there. Swallowing the failure is right, since one bad file should not abort the export, but the reason should survive somewhere.

So I want the copy steps to return what happened to each listed file, rather than nothing. A small private record, BundleEntry, holds the source path, the name given inside the bundle, or null if nothing was copied, and a reason. Each copy step fills a list of these, and the export turns the two lists into manifest.txt at the root of the staging folder, next to the report text.

I consider mirroring the source tree inside the zip instead. It would keep names unique, but listed paths can in principle sit on any drive or outside the install folder, so I would need rules for those, and the flat logs and configs folders people may already look in would change shape. Prefixing the parent folder name has the same flaw as today, only less often, because two parents can also share a name. A numbered suffix plus a manifest is simpler and always terminates in a free name.

PickFreeName decides the name from the entries already recorded, not by probing the disk. That matters because the staging folder name only has a one-second stamp and its deletion is allowed to fail, so leftovers could in theory be there. Probing the disk would give a suffix for a stale file; looking at the entries gives suffixes only for real clashes in this export. It also means TryCopy keeps overwrite set to true, so leftovers are replaced as they are now.

The comparison ignores case, because Server.log and server.log cannot sit side by side in one folder on Windows. It also copes with a source that is truly called server-2.log: if that name is already taken by a renamed file, the real one becomes server-2-2.log, and if the real one came first, the renamed file moves on to server-3.log. A failed copy records no bundle name, so it does not use one up.

Keeping both files creates one new trap in the config step. ConfigFiles is a list of prefixed lines, and nothing in the copy loop stops the same path from appearing twice. Today a repeat just overwrites itself, which is harmless. With suffixes it would produce settings.ini and settings-2.ini from the same source, which is misleading. So I strip the prefixes first and then apply Distinct, ignoring case, before copying. For logs I leave the list as it comes; duplicates there are probably already filtered when the report is built, which is worth checking.

The limit of ten logs needs care too. Take(10) counts files that exist, whether or not their copy succeeds, so the new loop raises its counter before calling TryCopy and never for a vanished file. With twelve existing logs, the first ten are attempted as before, and the last two now appear as NOT COPIED with the limit as the reason. Moving the number into MaxExportedLogs lets the reason text and the check share it.

One visible shift follows from the naming. When names clash today, the plain name holds the last file; afterwards it holds the first. I think first is the better choice, since the order of the list is then the order of the names, and a reader who ignores the manifest still gets the earliest listed file under the name they expect. Files with no clash keep exactly the name they have now.

The public surface does not move. AppHost builds the service from itself alone and exposes it as CrashDiagnostics, and neither the constructor nor the signature of ExportReportZip changes. It still returns the zip path. The methods whose signatures change are all private. The only thing someone unpacking the zip notices is the extra text file and the suffixed names.

The manifest stays plain text like the report. Each section opens with a count, such as "logs: 2 of 3 copied", followed by one line per file in listed order. A config that was marked MISSING and is still absent shows up as NOT COPIED with "file does not exist", while one that has appeared since the report was built is copied as today. If writing the manifest itself fails, the exception goes to the caller, just as it does for the report text written a few lines earlier.

A test should build a report by hand with two same-named logs in different folders and check that both contents are in the zip, under server.log and server-2.log. Further cases are the same config path listed twice giving a single file, twelve logs giving ten copies and two limit lines, and a vanished log listed with its reason. One source held open without sharing should show that the export still completes and that the manifest names that file.

@@ -5,7 +5,8 @@
  * backup, config and log steps in a fixed order, and the suggested-fix step reads what those steps
  * recorded. ExportReportZip depends on the LogFiles and ConfigFiles lists that BuildReport filled.
  * It recovers config paths by removing the "FOUND:"/"MISSING:" prefixes that AddConfigDiagnostics
- * put on each line.
+ * put on each line. The zip also holds a manifest that ties every collected file to its source path
+ * and names the listed files that were left out.
  */
 using System.Collections.Concurrent;
 using ValnoVik.Models;
@@ -19,6 +20,17 @@
     /// resolution to every step of the report.
     /// </summary>
     private readonly AppHost _host;
+
+    /// <summary>
+    /// The most log files that one export tries to copy.
+    /// </summary>
+    private const int MaxExportedLogs = 10;
+
+    /// <summary>
+    /// What the export did with one listed file. CopiedName is the file name inside the bundle, or
+    /// null when the file was left out, in which case Reason says why.
+    /// </summary>
+    private sealed record BundleEntry(string Source, string? CopiedName, string Reason);
 
     public CrashDiagnosticService(AppHost host)
     {
@@ -76,12 +88,13 @@
         string folder = Path.Combine(diagnosticsFolder, $"{safeName}-{stamp}");
         string zipPath = folder + ".zip";
 
-        // The staging folder collects the report text, logs and configs so that
+        // The staging folder collects the report text, logs, configs and manifest so that
         // CreateFromDirectory can pack them in one call.
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "crash-diagnostics-report.txt"), report.ToText());
-        CopyLogFiles(report, folder);
-        CopyConfigFiles(report, folder);
+        var logs = CopyLogFiles(report, folder);
+        var configs = CopyConfigFiles(report, folder);
+        File.WriteAllLines(Path.Combine(folder, "manifest.txt"), BuildManifest(report, logs, configs));
 
         if (File.Exists(zipPath)) File.Delete(zipPath);
         System.IO.Compression.ZipFile.CreateFromDirectory(folder, zipPath);
@@ -90,6 +103,30 @@
         // path.
         try { Directory.Delete(folder, true); } catch { }
         return zipPath;
+    }
+
+    private static List<string> BuildManifest(CrashDiagnosticReport report, List<BundleEntry> logs, List<BundleEntry> configs)
+    {
+        var lines = new List<string> { $"Files collected for {report.ServerName}" };
+        AddManifestSection(lines, "logs", logs);
+        AddManifestSection(lines, "configs", configs);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds a blank line, a count such as "logs: 2 of 3 copied", and one line per listed file. The
+    /// section name is also the bundle folder that holds the copies.
+    /// </summary>
+    private static void AddManifestSection(List<string> lines, string section, List<BundleEntry> entries)
+    {
+        lines.Add("");
+        lines.Add($"{section}: {entries.Count(entry => entry.CopiedName is not null)} of {entries.Count} copied");
+        foreach (var entry in entries)
+        {
+            lines.Add(entry.CopiedName is not null
+                ? $"COPIED: {section}/{entry.CopiedName} from {entry.Source}"
+                : $"NOT COPIED: {entry.Source} ({entry.Reason})");
+        }
     }
 
     private void AddPortDiagnostics(ServerInstance server, CrashDiagnosticReport report)
@@ -267,34 +304,66 @@
         catch (Exception ex) { return ["Could not read log file: " + ex.Message]; }
     }
 
-    private static void CopyLogFiles(CrashDiagnosticReport report, string folder)
+    private static List<BundleEntry> CopyLogFiles(CrashDiagnosticReport report, string folder)
     {
         var logsFolder = Path.Combine(folder, "logs");
         Directory.CreateDirectory(logsFolder);
-        // Copies at most 10 listed logs that still exist, flattened into a single logs folder by
-        // file name.
-        foreach (var file in report.LogFiles.Where(File.Exists).Take(10))
-            TryCopy(file, Path.Combine(logsFolder, Path.GetFileName(file)));
-    }
-
-    private static void CopyConfigFiles(CrashDiagnosticReport report, string folder)
+        var entries = new List<BundleEntry>();
+        int attempted = 0;
+        // Copies at most MaxExportedLogs listed logs that still exist, flattened into a single
+        // logs folder. The others are recorded with the reason they were left out.
+        foreach (var file in report.LogFiles)
+        {
+            if (!File.Exists(file))
+            {
+                entries.Add(new BundleEntry(file, null, "file does not exist"));
+                continue;
+            }
+
+            if (attempted == MaxExportedLogs)
+            {
+                entries.Add(new BundleEntry(file, null, $"only the first {MaxExportedLogs} logs are exported"));
+                continue;
+            }
+
+            attempted++;
+            TryCopy(file, logsFolder, entries);
+        }
+
+        return entries;
+    }
+
+    private static List<BundleEntry> CopyConfigFiles(CrashDiagnosticReport report, string folder)
     {
         var configFolder = Path.Combine(folder, "configs");
         Directory.CreateDirectory(configFolder);
-        foreach (var configLine in report.ConfigFiles)
-        {
-            // Removes the status prefix to get the path back. Entries marked MISSING are copied
-            // only if the file has appeared since the report was built.
-            var path = configLine.Replace("FOUND:", "").Replace("MISSING:", "").Trim();
-            if (File.Exists(path)) TryCopy(path, Path.Combine(configFolder, Path.GetFileName(path)));
-        }
-    }
-
-    private static void TryCopy(string source, string target)
-    {
-        // A failed copy is ignored so that one locked or unreadable file does not abort the
+        var entries = new List<BundleEntry>();
+        // Removes the status prefix to get the path back. A path listed twice is collected once.
+        var paths = report.ConfigFiles
+            .Select(line => line.Replace("FOUND:", "").Replace("MISSING:", "").Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            // Entries marked MISSING are copied only if the file has appeared since the report
+            // was built.
+            if (File.Exists(path)) TryCopy(path, configFolder, entries);
+            else entries.Add(new BundleEntry(path, null, "file does not exist"));
+        }
+
+        return entries;
+    }
+
+    private static void TryCopy(string source, string targetFolder, List<BundleEntry> entries)
+    {
+        var name = PickFreeName(Path.GetFileName(source), entries);
+        // A failed copy is only recorded, so that one locked or unreadable file does not abort the
         // export.
-        try { File.Copy(source, target, true); } catch { }
+        try
+        {
+            File.Copy(source, Path.Combine(targetFolder, name), true);
+            entries.Add(new BundleEntry(source, name, ""));
+        }
+        catch (Exception ex) { entries.Add(new BundleEntry(source, null, "could not be copied: " + ex.Message)); }
     }
 
     /// <summary>
@@ -306,4 +375,16 @@
         foreach (var c in Path.GetInvalidFileNameChars()) value = value.Replace(c, '_');
         return string.IsNullOrWhiteSpace(value) ? "server" : value.Trim();
     }
+
+    /// <summary>
+    /// Returns the file name unchanged unless an earlier entry already uses it (ignoring case).
+    /// Otherwise a number is added, so a second "server.log" becomes "server-2.log".
+    /// </summary>
+    private static string PickFreeName(string fileName, List<BundleEntry> entries)
+    {
+        var name = fileName;
+        for (int n = 2; entries.Any(entry => name.Equals(entry.CopiedName, StringComparison.OrdinalIgnoreCase)); n++)
+            name = $"{Path.GetFileNameWithoutExtension(fileName)}-{n}{Path.GetExtension(fileName)}";
+        return name;
+    }
 }
